In the avatar tutorial, step 8 looks for a shop entry with one of the listed weapon icons exactly once, at the moment the step starts. If the shop list has not finished filling in by then, no touch target is ever set and the player gets a pointer with nothing marked behind it. Step 8 should keep looking for up to five seconds of real time and mark the entry once it appears. An entry already present must still be marked immediately. The search must end when step 9 begins or the tutorial is removed.

Step 8 does two things: it shows the pointer with its shadow, then calls searchCloneObject. That method takes every object tagged TagManager.UIButton, walks through them, and hands the first one whose icon name is in weaponSpriteNameList to SetCorrectTouchTarget. Then it returns. If nothing matches, it falls out of the loop and nothing records that the search failed. Its own comment says as much: if none matches, no target is set.

The weakness is timing. The lookup is a single snapshot of the scene in the frame where step 8 runs. The file header says an earlier step waits for the Shop screen to load, but a loaded screen is not necessarily a filled list. Entries in a list like this are probably instantiated and given their icons by the shop's own code, possibly over several frames, and FindGameObjectsWithTag returns only objects that are active at the time of the call. One frame too early is therefore as bad as never.

A concrete case: step 8 starts, and the only tagged buttons are the screen's ordinary controls. The entry carrying Eq_KS_010 becomes active ten frames later. Under the present lines the single scan finds no match and SetCorrectTouchTarget is not called, then or afterwards. Under the new lines the first scan also finds nothing, the search yields, and the scan that first sees the Eq_KS_010 entry marks it and ends the search.

The second case is the one that works today and must keep working. If an entry with Cash_Weapon_Scythe_128A is already active when step 8 starts, the present code marks it within that call. StartCoroutine runs the body up to its first yield straight away, and the first pass comes before any yield, so the entry is still marked in the same frame and still after ShowPointerWithShadow. I want to keep that order, because showing the pointer may well touch the target itself, and the found entry should have the last word.

I considered simply delaying the single scan by a fixed time. That would make every player wait, including those whose list is ready, and a list slower than the delay would still be missed. Repeating the existing scan until it succeeds has neither fault. It only needs searchCloneObject to say whether it found something, so it returns a bool and the repetition lives in a separate coroutine. The choice of entry within one pass does not change: the first matching button still wins.

The search needs an end. If none of the listed weapons is in the shop at all, scanning forever would be waste, so it gives up after five seconds, leaving no target set, which is the outcome the present code reaches at once. I measure with Time.realtimeSinceStartup rather than scaled time, because a tutorial overlay could be shown with the game paused, and yielding null still resumes each frame at a time scale of zero. The deadline is checked after a pass, so if a long hitch swallows the whole five seconds, one more scan still happens before the search gives up.

Scanning every frame is not free, since the tag lookup allocates an array each time. For at most five seconds on a shop screen, and normally for only a few frames, I accept that. The name list no longer needs rebuilding for each scan: it comes from the fixed weaponSpriteNameArray, so I build it once when a search starts. The comment about rebuilding it on every search has to change accordingly.

Once the search outlives the step's own call, it can also outlive the step. If step 9 starts while step 8 is still looking, a late match would mark a shop entry as the target for a step it does not belong to. The same goes for Remove: after the tutorial is marked done, nothing should still be setting targets. Both therefore cancel the search before they do anything else.

For cancelling I use a counter instead of a flag. Each search increments targetSearchId and remembers its own number, and it runs only while the two agree. Stopping is just another increment. A boolean would fail if step 8 were entered again while an older search was asleep: setting it true for the new search would also revive the old one. With the counter the older search notices the mismatch on its next resume and ends. It also avoids StopCoroutine by method name, and does not depend on how a particular Unity version handles coroutine handles.

The outward shape stays put. step8 and step9 remain private void methods without parameters, since they are probably called by name from the tutorial manager. TutorialManager also defines AvatarTutorial as "TutoAvatar", and Remove passes that constant on, so the class name and that call stay exactly as they are. The new method is private, as searchCloneObject already is, and the coroutine runs on this same component.

The time limit is a private constant. An inspector field would look more flexible, but if the component is attached at runtime by its name, which the constant in TutorialManager suggests, nobody would ever get to set it. If five seconds proves wrong, it is one number to change.

A test should pin down four things. An entry present at the start is marked in the same frame. An entry activated a few frames later is marked in the first scan that sees it. An entry that appears after step 9 has begun, or after Remove, is not marked. With no listed icon, the search ends after about five seconds with no target set, including at a time scale of zero. It also remains to be checked in the running game that SetCorrectTouchTarget accepts a target some frames after the pointer is shown; I expect it does, but that depends on the manager.

@@ -3,8 +3,11 @@
  * or waits for the Inventory or Shop screen to load. Step8 also marks a shop entry with one of the
  * listed weapon icons as the touch target. The controller is cached in steps 3, 5 and 7; steps 8,
  * 9, 10, 14 and 15 use the cached value, so a caching step must have run first.
+ * Step8 keeps looking for its shop entry for a few seconds, until one is found, step9 begins or
+ * the tutorial is removed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class TutoAvatar : MonoBehaviour, ITutorial 
 {
@@ -15,12 +18,22 @@
 	private string[] weaponSpriteNameArray = new string[] {"Cash_Weapon_Scythe_128A", "Eq_KS_010", "Eq_SM_010", "Eq_SK_010", "Eq_EC_010"};
 	private TutorialPrefabController tutorial;
 	private List<string> weaponSpriteNameList;
+	/// <summary>
+	/// Real-time seconds that step8 keeps looking for a shop entry before it gives up.
+	/// </summary>
+	private const float targetSearchSeconds = 5f;
+	/// <summary>
+	/// Number of the latest search. A running search ends once this differs from its own number.
+	/// </summary>
+	private int targetSearchId = 0;
 
-	private void searchCloneObject()
+	/// <summary>
+	/// Scans the active buttons once. Returns true if a shop entry was set as the touch target.
+	/// </summary>
+	private bool searchCloneObject()
 	{
-		// Rebuilt from the array on every search, then the scan stops at the first
-		// ShopListContents button whose icon is listed; if none matches, no target is set.
-		weaponSpriteNameList = new List<string>(weaponSpriteNameArray);
+		// The scan stops at the first ShopListContents button whose icon is listed; if none
+		// matches, no target is set and searchTouchTarget decides whether to scan again.
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag(TagManager.UIButton);
 		foreach(GameObject button in buttons)
 		{
@@ -30,10 +43,42 @@
 				if(weaponSpriteNameList.Contains(spriteName))
 				{
 					SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(button);
-					return;
+					return true;
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Repeats the scan every frame until an entry is found, the time is up or the search is
+	/// stopped.
+	/// </summary>
+	private IEnumerator searchTouchTarget()
+	{
+		weaponSpriteNameList = new List<string>(weaponSpriteNameArray);
+		targetSearchId++;
+		int searchId = targetSearchId;
+		// Real time, so that the search also ends while the game is paused.
+		float limitTime = Time.realtimeSinceStartup + targetSearchSeconds;
+
+		while(searchId == targetSearchId)
+		{
+			if(searchCloneObject())
+			{
+				yield break;
+			}
+			if(Time.realtimeSinceStartup >= limitTime)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void stopTargetSearch()
+	{
+		targetSearchId++;
 	}
 	
 	public void Init()
@@ -74,11 +119,14 @@
 	private void step8()
 	{
 		tutorial.ShowPointerWithShadow();
-		searchCloneObject();
+		// The first scan runs right here; later ones follow only if the entry is not there yet.
+		StartCoroutine(searchTouchTarget());
 	}
 	
 	private void step9()
 	{
+		// A late match must not become the target of this step.
+		stopTargetSearch();
 		tutorial.ShowPointerWithShadow();
 	}
 	
@@ -99,6 +147,7 @@
 
 	public void Remove()
 	{
+		stopTargetSearch();
 		SingletonMonoBehaviour<TutorialManager>.Instance.SetTutorialDone(TutorialManager.AvatarTutorial);
 	}
 }
